Looking up a cannon, an enemy's upgrade data or a special ammo type by name walks the whole designer table and compares strings on every call. The special ammo lookup doesn't even stop at a match, so it always scans every entry. Spawners and overlays probably hit these lookups repeatedly during play, for example on every special overlay destroy to fetch its sound. Name lookups should cost about the same however many entries are configured. Results must stay exactly as today: first match for cannons and enemies, last match for special ammo, and null for unknown names.

Today GetCannon, GetEnemy and GetSpecialAmmoType each start from a null retVal and run a foreach over their array, comparing e.name to the requested name with ==. GetCannon and GetEnemy break on the first hit. GetSpecialAmmoType has no break, so it always visits every entry and returns the last one whose name matches. Every call therefore does up to one string comparison per configured entry, and the special ammo lookup always does all of them. Special overlays look up their destroy sound through GetSpecialAmmoType, and the knight and missile spawners fetch their data through GetEnemy, so these lookups are probably on paths that run many times per level.

The tables are keyed by designer-chosen names, so a dictionary from name to entry per table fits. I'm choosing not to build these indexes in Awake next to the brick setup. The arrays are public fields, and some setup code fills names in from script. That code could run after Awake has already fired, which would leave an index built there wrong. Instead, each lookup builds its index on first use. It remembers which array instance the index was built from, and rebuilds if m_cannonTypes, m_enemySettings or m_specialTypes has been replaced by a new array since. Renaming an element in place after the first lookup would not be noticed. Setup probably finishes assigning names before anything looks them up, but that is the one case the index does not follow.

The duplicate-name rules have to come across unchanged, because a caller would notice any difference. For cannons and enemies, the index keeps only the first entry per name, checked with ContainsKey before inserting. That matches the break in the scans. For special ammo, the index assigns unconditionally, so a later entry with the same name overwrites an earlier one. That matches the scan with no break, and the existing comment about the last match winning stays true.

Null needs care. A Dictionary rejects null keys, and TryGetValue with a null key throws. The current scans handle a null name without trouble and even match an entry whose name is null. So the index skips entries with a null name. A null lookup name bypasses the index and falls through to the original loop, which I leave in place for that case. A missing name still yields null, because TryGetValue sets its out value to the default on a miss. A null array still throws a NullReferenceException from the foreach, as it does now, only from the index build instead of the scan. A null element still throws when its name is read, just as the scan does.

Take special types named Fire, Ice and Fire. Today GetSpecialAmmoType("Fire") compares all three and returns the third entry. With the index, the first call builds Fire → third entry and Ice → second entry, and every later call is a single hash lookup returning the same third entry. Now take cannons named Basic and Basic. GetCannon("Basic") returns the first one today, and the index also holds the first one, since ContainsKey stops the second insert. GetEnemy("Nope") returns null both before and after.

Nothing else in the class changes, and the brick and infini-brick numbering is untouched. GetRandomSpecialType keeps its subtraction walk over m_specialTypes, because it filters by difficulty and probability rather than by name. The new fields are private, so the public tables and the code that iterates m_specialTypes directly are unaffected.

A test should pin down several things. Duplicate names resolve the same as before: first for cannons and enemies, last for special ammo. Unknown names and null names return what the scans return. Assigning a fresh array after a lookup gives results from the new array. Calling a lookup twice gives the same object both times.

I considered a shared generic helper for the three builds. The tables differ in value type, with enemies mapping to their data array, and in duplicate policy. A helper would need a selector and a flag and would read worse than three short blocks in the file's own style. So each method gets its own small index block ahead of the unchanged scan.

@@ -79,6 +79,14 @@
     public CannonSettings[] m_cannonTypes;
     public SpecialSettings[] m_specialTypes;
 
+    // Name indexes for the lookups below, built on first use and rebuilt if the array is replaced.
+    Dictionary<string, CannonSettings> m_cannonsByName;
+    CannonSettings[] m_cannonsIndexed;
+    Dictionary<string, UpgradeSpawner.UpgradeSettings[]> m_enemiesByName;
+    EnemySettings[] m_enemiesIndexed;
+    Dictionary<string, SpecialSettings> m_specialsByName;
+    SpecialSettings[] m_specialsIndexed;
+
     System.Random m_infiniRandom = new System.Random( 1114 );
     List<BrickType> m_infiniBricks = new List<BrickType>();
     /// <summary>
@@ -193,6 +201,24 @@
     {
         CannonSettings retVal = null;
 
+        // Null names cannot be dictionary keys, so they keep the scan below.
+        if ( name != null )
+        {
+            if ( m_cannonsByName == null || m_cannonsIndexed != m_cannonTypes )
+            {
+                m_cannonsByName = new Dictionary<string, CannonSettings>();
+                foreach ( var e in m_cannonTypes )
+                {
+                    // Keep the first entry per name, matching the scan's break.
+                    if ( e.name != null && !m_cannonsByName.ContainsKey( e.name ) )
+                        m_cannonsByName[e.name] = e;
+                }
+                m_cannonsIndexed = m_cannonTypes;
+            }
+            m_cannonsByName.TryGetValue( name, out retVal );
+            return retVal;
+        }
+
         foreach( var e in m_cannonTypes )
         {
             if ( e.name == name )
@@ -208,6 +234,24 @@
     public UpgradeSpawner.UpgradeSettings[] GetEnemy( string name )
     {
         UpgradeSpawner.UpgradeSettings[] retVal = null;
+
+        // Null names cannot be dictionary keys, so they keep the scan below.
+        if ( name != null )
+        {
+            if ( m_enemiesByName == null || m_enemiesIndexed != m_enemySettings )
+            {
+                m_enemiesByName = new Dictionary<string, UpgradeSpawner.UpgradeSettings[]>();
+                foreach ( var e in m_enemySettings )
+                {
+                    // Keep the first entry per name, matching the scan's break.
+                    if ( e.name != null && !m_enemiesByName.ContainsKey( e.name ) )
+                        m_enemiesByName[e.name] = e.data;
+                }
+                m_enemiesIndexed = m_enemySettings;
+            }
+            m_enemiesByName.TryGetValue( name, out retVal );
+            return retVal;
+        }
 
         foreach ( var e in m_enemySettings )
         {
@@ -253,6 +297,25 @@
     public SpecialSettings GetSpecialAmmoType( string type )
     {
         SpecialSettings retVal = null;
+
+        // Null names cannot be dictionary keys, so they keep the scan below.
+        if ( type != null )
+        {
+            if ( m_specialsByName == null || m_specialsIndexed != m_specialTypes )
+            {
+                m_specialsByName = new Dictionary<string, SpecialSettings>();
+                foreach ( var e in m_specialTypes )
+                {
+                    // Later entries overwrite earlier ones, matching the scan's last match.
+                    if ( e.name != null )
+                        m_specialsByName[e.name] = e;
+                }
+                m_specialsIndexed = m_specialTypes;
+            }
+            m_specialsByName.TryGetValue( type, out retVal );
+            return retVal;
+        }
+
         // There is no break, so with duplicate names the last match wins.
         foreach ( var e in m_specialTypes )
         {
